ArearangeSeriesEvents only hands a handler over as a function when the event has a property of its own. For any other event, such as one supplied by a Highcharts plugin, the only way in is CustomFields, and those entries land in the options table as plain values and are never registered as functions. Users should be able to supply handlers for further events by name, through a CustomHandlers collection, and have them treated as the built-in ones are. A set property should win over an entry of the same name, and CustomFields must keep behaving as it does today.

A handler in this class needs two things to happen to it. The Show block demonstrates this: the string goes into the table h under "show", and the same pair is passed to highcharts.AddFunction. The second step is probably what makes the text come out as a function rather than as a quoted string; I infer that from the call's name and from every handler being passed through it, so it is worth confirming against the renderer.

Custom keys miss that second step. The comment above the CustomFields block says so plainly: they go only into the table and are never passed to AddFunction. So if someone sets CustomFields["dblclick"] to "function () { mark(this); }", the table gains a "dblclick" entry holding that string, but AddFunction never hears of it. For a class whose purpose is to carry event handlers, that leaves any event without its own property with no proper route.

The tempting shortcut is to register everything in CustomFields as a function. I don't want that, because CustomFields is an untyped Hashtable that can hold numbers, flags or nested tables, and even a string there may be meant as a string. Existing users would see their output change. Guessing from whether the text starts with "function" is no better, since a handler may equally be the bare name of a function. Adding one more property for a particular event would help only that event.

A separate collection makes the intent explicit. I choose a Dictionary<string, string> called CustomHandlers over another Hashtable, because both the event name and the handler are strings, and that is the shape of the existing AddFunction calls. Wrong value types are then caught at compile time and no casts are needed in the loop. It needs System.Collections.Generic, which sits beside the System.Collections import. The constructor creates it empty, just as it does CustomFields, so callers can add to it straight away and those who ignore it get what they get now.

Placement decides precedence. The new loop runs after the Show block and before CustomFields. An entry whose name is already in h is skipped, so with Show set to "onShow" and CustomHandlers["show"] set to "other", only "onShow" is stored and registered. If Show is left unset, the "show" entry is used instead, which seems reasonable. Custom fields come last and still yield to names already taken, now including those from the new collection.

Entries with null or empty text I treat as not set. That differs slightly from the properties, where the constructor comment says null counts as set and is passed on as null. Registering a null function under an arbitrary name has no use that I can see, and a fresh collection has no earlier behaviour to preserve. The constructor comment speaks of every handler, so it has to be narrowed to those with a property. Names are compared exactly, so "Show" and "show" are different events; the property's summary should tell users to spell the name as Highcharts does.

Going back to the first example, CustomHandlers["dblclick"] with "function () { mark(this); }" now puts the string in h under "dblclick" and calls AddFunction("dblclick", ...) with the same text. The header says the table is cached once non-empty, so the new handlers follow the same rule: they are registered in the first build that produces entries, and anything added later is not picked up. I'll mention them in that header.

Tests should pin down that a custom handler reaches both the table and AddFunction, that a set property beats an entry of its name, and that an entry with null or empty text produces nothing. One more should check that a CustomFields entry still lands only in the table, and that a second build does not register the handlers again.

@@ -3,11 +3,13 @@
  * set, both into the options table and to the Highcharts instance through AddFunction under the
  * same key name. Because the table is cached in h once non-empty, AddFunction runs only during the
  * first build that produces entries; later ToHashtable, IsDirty or ToJSON calls do not pass the
- * handlers again.
+ * handlers again. Handlers for events without a property here are taken from CustomHandlers and are
+ * emitted in the same way, whereas CustomFields holds plain values that reach only the table.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class ArearangeSeriesEvents : BaseObject
@@ -20,9 +22,11 @@
         public ArearangeSeriesEvents()
         {
             this.CustomFields = new Hashtable();
+            this.CustomHandlers = new Dictionary<string, string>();
 
-            // Every handler defaults to the empty string, so only a non-empty string, or null,
-            // counts as set; null is then stored and passed to AddFunction as null.
+            // Every handler with a property of its own defaults to the empty string, so only a
+            // non-empty string, or null, counts as set; null is then stored and passed to
+            // AddFunction as null.
             AfterAnimate = AfterAnimate_DefaultValue = "";
             CheckboxClick = CheckboxClick_DefaultValue = "";
             Click = Click_DefaultValue = "";
@@ -58,6 +62,14 @@
         private string Show_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Handlers for events that have no property in this class, such as those of a plugin. The
+        /// key is the event name exactly as Highcharts spells it, the value is the handler.
+        /// Entries without any text are ignored, and a set property wins over an entry with the
+        /// same event name.
+        /// </summary>
+        public Dictionary<string, string> CustomHandlers { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -127,8 +139,25 @@
                 highcharts.AddFunction("show", this.Show);
             }
 
-            // Custom keys go only into the table and are never passed to AddFunction; a custom key
-            // named like a set handler is skipped.
+            // Custom handlers go to both places like the ones above. They come after them, so that
+            // a set property keeps its name, and before the custom fields.
+            if (CustomHandlers.Count > 0)
+            {
+                foreach (var handler in CustomHandlers)
+                {
+                    if (string.IsNullOrEmpty(handler.Value) || h.ContainsKey(handler.Key))
+                    {
+                        continue;
+                    }
+
+                    h.Add(handler.Key, handler.Value);
+
+                    highcharts.AddFunction(handler.Key, handler.Value);
+                }
+            }
+
+            // Custom fields go only into the table and are never passed to AddFunction; a field
+            // named like a set handler, custom or not, is skipped.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
